The cost batch searches (all batches, by description, by UPC, by batch id and by supplier) each take three bare booleans for expired, DSD and non-DSD. A caller who swaps the last two gets no compile error, just the wrong batches, and the parameter docs ("false flag expired batches") don't say plainly what false does. Callers should be able to state by name what a search includes, and reuse that one choice across all five searches. The flag descriptions should be clear. Existing calls must keep compiling and return what they return today, including the supplier search without flags.

Five searches on this service share the same tail of parameters: includeExpired, includeDsd and includeNonDsd, all plain bool. FindAll takes only those three, and the other four put a description, a UPC, a batch id or a supplier id in front. At a call site written with literals, nothing tells the reader which true or false belongs to which kind of batch.

The code already knows this is a trap. The comment inside FindAll says the flags are passed through in order, and that swapping includeDsd and includeNonDsd compiles but changes which batches are returned. That warning sits in the body of one method, where someone writing a call to FindByUpc is unlikely to read it. A comment can describe the hazard; only the shape of the parameters can remove it.

The parameter docs make it worse. "false flag expired batches" can be read as "false excludes them" or as "false marks them", and the same phrase is repeated for DSD and non-DSD on every search. Going by the parameter names, true includes and false leaves out, so I want the text to say exactly that.

There is also a repetition cost for callers. The batch list screen reads the same three checkboxes and passes them, in the same order, to all five searches. One value that holds the choice could be built once from those checkboxes and handed to whichever search the user picks. That makes a small named type more useful than merely advising callers to use C# named arguments, which nobody is obliged to do and which still have to be repeated on every call.

So I introduce CostBatchFilter, with IncludeExpired, IncludeDsd and IncludeNonDsd as settable properties, and give each of the five searches an overload that accepts it. I deliberately give it no constructor taking three booleans, because that would recreate the positional problem one level up. An object initialiser forces each choice to be written next to its name.

I considered a flags enum, where a caller would combine DSD and non-DSD with a bitwise or. It would also be a single value, but each search would then have to unpack bits before it could supply the three booleans, and filling it from three checkboxes would take three conditional expressions. With properties, filling the filter from checkboxes is a direct assignment and reading it back is just as direct.

I make the filter a struct rather than a class. It is three booleans with no identity, and as a value type it cannot arrive as null, so the overloads need no extra failure path. Copying also means that a caller who takes the preset and changes a property on its own variable cannot affect anyone else's search.

The filter overloads do not talk to the repository themselves. Each one calls the existing boolean overload with filter.IncludeExpired, filter.IncludeDsd and filter.IncludeNonDsd. That keeps one path per search into the repository, so the two forms cannot drift apart. The order of the three values still matters in those five forwarding calls, but there each value carries its name, so a mistake shows on the page.

Take a caller who wants only unexpired DSD batches. Today that is FindAll(false, true, false), and FindAll hands false, true, false to the repository. If the last two are typed the wrong way round, as FindAll(false, false, true), the compiler is content and the repository is asked for non-DSD batches instead. With the filter, the caller writes a new CostBatchFilter with IncludeDsd = true. The overload reads false, true, false from it and calls the boolean FindAll with exactly those values. There is no position left to get wrong.

The supplier search without flags is a second place where meaning is hidden: it passes supplierId, true, true, true. I replace the three literals with CostBatchFilter.All, whose getter sets all three properties to true. For a supplier id of "S100", the present code calls the repository with "S100", true, true, true. The new code goes through the filter overload and then the boolean overload of FindBySupplierId, with the same "S100", true, true, true. Its result should therefore be the same, while its summary can now say that it covers expired, DSD and non-DSD batches.

The unset case needs stating openly. A struct starts with every property false, so new CostBatchFilter() is the same search as passing false three times, which asks for neither DSD nor non-DSD batches. I could make DSD and non-DSD count as included unless told otherwise, but then the filter and the booleans would disagree about what absence means, and a checkbox left clear would be harder to reason about. I prefer the same meaning in both forms, written in the remarks on the type, with All there for callers who want everything.

Compatibility rests on leaving the boolean signatures alone. The screens that call these searches pass three checkbox values today, and those calls still bind to the three-bool overloads, since no bool converts to CostBatchFilter. Overload resolution stays unambiguous for FindBySupplierId too: one string, a string with a filter, and a string with three booleans are three distinct shapes. The one thing left to check is that no other type named CostBatchFilter exists in the namespaces this file imports or in the rest of the Biz namespace.

GetCostBatchesBySupplierId needs a word as well, because its name is close to FindBySupplierId and its comment already contrasts the two. It takes only a supplier id and is a separate repository query, so I note there that no filter applies, lest someone expect one. The class summary gains a sentence pointing to the two ways of saying what a search includes, and the warning in FindAll now points to the overload that avoids the trap.

A test should pin the forwarding, since that is the only new behaviour. For each of the five searches, setting just one property at a time and comparing the returned table with that of the matching boolean call catches any crossed pair, provided the data holds expired, DSD and non-DSD batches in differing numbers. I would set IncludeDsd and IncludeNonDsd to different values in at least two cases, because equal values hide a swap. A further check should confirm that CostBatchFilter.All has all three properties true, and that FindBySupplierId with only a supplier id matches the call with three true flags.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Service for supplier cost batches. Every method opens a fresh repository on the current
-    /// ConnectionType and returns its result unchanged.
+    /// ConnectionType and returns its result unchanged. Searches that can leave batches out take
+    /// the choice either as a CostBatchFilter or as three flags in a fixed order.
     /// </summary>
     public class CostBatchService : SharedBizService
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// A separate repository query from FindBySupplierId, which passes the include flags.
+        /// No CostBatchFilter applies here.
         /// </summary>
         public DataTable GetCostBatchesBySupplierId(string supplierId)
         {
@@ -37,26 +39,43 @@
         }
 
         /// <summary>
+        /// Retrieves all cost batches the filter includes. PLu and Upc batches are included
+        /// </summary>
+        public DataTable FindAll(CostBatchFilter filter)
+        {
+            return FindAll(filter.IncludeExpired, filter.IncludeDsd, filter.IncludeNonDsd);
+        }
+
+        /// <summary>
         /// Retrieves all cost batches matching the criteria. PLu and Upc batches are included
         /// </summary>
-        /// <param name="includeExpired">false flag expired batches</param>
-        /// <param name="includeDsd">false flag DSD batches</param>
-        /// <param name="includeNonDsd">false flag non-DSD batches</param>
+        /// <param name="includeExpired">true to include expired batches, false to leave them out</param>
+        /// <param name="includeDsd">true to include DSD batches, false to leave them out</param>
+        /// <param name="includeNonDsd">true to include non-DSD batches, false to leave them out</param>
         public DataTable FindAll(bool includeExpired, bool includeDsd, bool includeNonDsd)
         {
             // The three flags are passed through in order. Swapping includeDsd and includeNonDsd
-            // compiles but changes which batches are returned.
+            // compiles but changes which batches are returned. The CostBatchFilter overload sets
+            // them by name.
             ISharedCostBatchRepository repository = new CostBatchRepository(ConnectionType);
             DataTable batchList = repository.FindAll(includeExpired, includeDsd, includeNonDsd);
             return batchList;
         }
 
         /// <summary>
+        /// Retrieves the cost batches the filter includes by Batch Description. PLu and Upc batches are included
+        /// </summary>
+        public DataTable FindByDescription(string description, CostBatchFilter filter)
+        {
+            return FindByDescription(description, filter.IncludeExpired, filter.IncludeDsd, filter.IncludeNonDsd);
+        }
+
+        /// <summary>
         /// Retrieves all cost batches matching the criteria by Batch Description. PLu and Upc batches are included
         /// </summary>
-        /// <param name="includeExpired">false flag expired batches</param>
-        /// <param name="includeDsd">false flag DSD batches</param>
-        /// <param name="includeNonDsd">false flag non-DSD batches</param>
+        /// <param name="includeExpired">true to include expired batches, false to leave them out</param>
+        /// <param name="includeDsd">true to include DSD batches, false to leave them out</param>
+        /// <param name="includeNonDsd">true to include non-DSD batches, false to leave them out</param>
         public DataTable FindByDescription(string description, bool includeExpired, bool includeDsd, bool includeNonDsd)
         {
             ISharedCostBatchRepository repository = new CostBatchRepository(ConnectionType);
@@ -65,11 +84,19 @@
         }
 
         /// <summary>
+        /// Retrieves the cost batches the filter includes by UPC. PLu and Upc batches are included
+        /// </summary>
+        public DataTable FindByUpc(string upc, CostBatchFilter filter)
+        {
+            return FindByUpc(upc, filter.IncludeExpired, filter.IncludeDsd, filter.IncludeNonDsd);
+        }
+
+        /// <summary>
         /// Retrieves all cost batches matching the criteria by UPC. PLu and Upc batches are included
         /// </summary>
-        /// <param name="includeExpired">false flag expired batches</param>
-        /// <param name="includeDsd">false flag DSD batches</param>
-        /// <param name="includeNonDsd">false flag non-DSD batches</param>
+        /// <param name="includeExpired">true to include expired batches, false to leave them out</param>
+        /// <param name="includeDsd">true to include DSD batches, false to leave them out</param>
+        /// <param name="includeNonDsd">true to include non-DSD batches, false to leave them out</param>
         public DataTable FindByUpc(string upc, bool includeExpired, bool includeDsd, bool includeNonDsd)
         {
             ISharedCostBatchRepository repository = new CostBatchRepository(ConnectionType);
@@ -78,11 +105,19 @@
         }
 
         /// <summary>
+        /// Retrieves the cost batches the filter includes by batchId. PLu and Upc batches are included
+        /// </summary>
+        public DataTable FindByBatchId(int batchId, CostBatchFilter filter)
+        {
+            return FindByBatchId(batchId, filter.IncludeExpired, filter.IncludeDsd, filter.IncludeNonDsd);
+        }
+
+        /// <summary>
         /// Retrieves all cost batches matching the criteria by batchId. PLu and Upc batches are included
         /// </summary>
-        /// <param name="includeExpired">false flag expired batches</param>
-        /// <param name="includeDsd">false flag DSD batches</param>
-        /// <param name="includeNonDsd">false flag non-DSD batches</param>
+        /// <param name="includeExpired">true to include expired batches, false to leave them out</param>
+        /// <param name="includeDsd">true to include DSD batches, false to leave them out</param>
+        /// <param name="includeNonDsd">true to include non-DSD batches, false to leave them out</param>
         public DataTable FindByBatchId(int batchId, bool includeExpired, bool includeDsd, bool includeNonDsd)
         {
             ISharedCostBatchRepository repository = new CostBatchRepository(ConnectionType);
@@ -91,11 +126,19 @@
         }
 
         /// <summary>
+        /// Retrieves the cost batches the filter includes by Supplier Id. PLu and Upc batches are included
+        /// </summary>
+        public DataTable FindBySupplierId(string supplierId, CostBatchFilter filter)
+        {
+            return FindBySupplierId(supplierId, filter.IncludeExpired, filter.IncludeDsd, filter.IncludeNonDsd);
+        }
+
+        /// <summary>
         /// Retrieves all cost batches matching the criteria by Supplier Id. PLu and Upc batches are included
         /// </summary>
-        /// <param name="includeExpired">false flag expired batches</param>
-        /// <param name="includeDsd">false flag DSD batches</param>
-        /// <param name="includeNonDsd">false flag non-DSD batches</param>
+        /// <param name="includeExpired">true to include expired batches, false to leave them out</param>
+        /// <param name="includeDsd">true to include DSD batches, false to leave them out</param>
+        /// <param name="includeNonDsd">true to include non-DSD batches, false to leave them out</param>
         public DataTable FindBySupplierId(string supplierId, bool includeExpired, bool includeDsd, bool includeNonDsd)
         {
             ISharedCostBatchRepository repository = new CostBatchRepository(ConnectionType);
@@ -104,13 +147,11 @@
         }
 
         /// <summary>
-        /// Retrieves all cost batches matching criteria
+        /// Retrieves all cost batches of the supplier: expired, DSD and non-DSD
         /// </summary>
         public DataTable FindBySupplierId(string supplierId)
         {
-            ISharedCostBatchRepository repository = new CostBatchRepository(ConnectionType);
-            DataTable batchList = repository.FindBySupplierId(supplierId, true, true, true);
-            return batchList;
+            return FindBySupplierId(supplierId, CostBatchFilter.All);
         }
 
         /// <summary>
@@ -170,4 +211,37 @@
             return batchList;
         }
     }
+
+    /// <summary>
+    /// Says by name which cost batches a CostBatchService search includes.
+    /// </summary>
+    /// <remarks>
+    /// A property that is not set is false, so an empty filter is the same search as passing
+    /// false for all three flags.
+    /// </remarks>
+    public struct CostBatchFilter
+    {
+        /// <summary>
+        /// Includes every cost batch: expired, DSD and non-DSD.
+        /// </summary>
+        public static CostBatchFilter All
+        {
+            get { return new CostBatchFilter { IncludeExpired = true, IncludeDsd = true, IncludeNonDsd = true }; }
+        }
+
+        /// <summary>
+        /// true to include expired batches, false to leave them out
+        /// </summary>
+        public bool IncludeExpired { get; set; }
+
+        /// <summary>
+        /// true to include DSD batches, false to leave them out
+        /// </summary>
+        public bool IncludeDsd { get; set; }
+
+        /// <summary>
+        /// true to include non-DSD batches, false to leave them out
+        /// </summary>
+        public bool IncludeNonDsd { get; set; }
+    }
 }
